In the grouped currency cost report, the ticks and the totals row can drift apart from what the user chose. Changing a cell outside the select column also flips a row's tick, without refreshing the totals. Reloading the saved ticks leaves unsaved ones in place, and fails if no saved marks come back. Detail rows whose parent value is zero are added to the header totals. We want only the select column to change a tick, on the row being edited; a reload to show exactly the saved ticks; and header and detail totals never to mix.

The totals row is only useful if it sums exactly the rows the user believes are ticked. Three separate spots break that: the cell-change handler, the reload in LoadMark, and the way Calculate sorts ticked rows into header and detail. They look like separate faults, but each ends in the same symptom, a total that does not belong to the ticks on screen, so I treat them as one job.

The handler is the plainest case. TreeListView_CellValueChanging begins by inverting mark on grdCost.SelectedItem, and only afterwards asks whether e.Column is colSelect. The inversion therefore happens for a change in any column, while the refresh of the totals happens for the select column alone. The value the grid reports for the cell is never read.

Take an unticked row with sumRial 300 and suppose the user changes the value of some other editable cell in it once. Under the present lines mark goes from false to true, the column test fails, and grdSumRow1 stays as it was, so the row is ticked in the data with no total to show for it. A second change in the same cell flips it back. Under the new lines the handler returns at once for that column and mark stays false.

For the select column I want the tick to be the value being entered, not the opposite of whatever is stored. An inversion is right only as long as the stored value and the editor agree beforehand; assigning e.Value has no such dependency. I compare it as a nullable bool with true, so an empty value from the editor counts as unticked.

I also take the row from e.Node.Content and not from SelectedItem. In ordinary single-row use the two are probably the same object, but the event already knows which node is being edited, and the selection is a different idea that merely tends to coincide with it. If the content were ever something else, the cast throws inside the existing try and is reported through ClassExceptions, as failures there are today.

LoadMark is the second spot. Its loop only ever sets mark to true. Suppose rows have MarkID 11, 12 and 13, only 11 is saved, and the user has ticked 12 without saving. Choosing to reload leaves both 11 and 12 ticked, and the totals that follow include row 12. Assigning the result of the lookup to mark for every row gives 11 alone, which is what loading the saved ticks should mean.

The same loop calls res.Any without checking res, although the IsSelect line just below plainly expects that res may be null and treats that case as 1. As it stands a null result throws before that line is reached, and the file's opening comment says the constructor calls LoadMark, so the report itself could fail to open. I read null the way IsSelect does, as no saved marks, so every tick is cleared.

I considered leaving the ticks alone on a null result, in case it signals a failed read. That would make the reload mean two different things depending on something the user never sees, and it would contradict the reading already present three statements later. Whether LoadMarks does return null for an empty group still has to be checked, but the outcome is sensible either way.

The third spot is Calculate. It calls a ticked row a header when parentField equals 0 and a detail otherwise. The summary on LoadOrderCosts defines roots differently: they are the rows with radif above zero, and parentField 0 is a consequence of being a root. The two agree only while no child has a parent value of 0. When grouping by customer, a child's parentField is probably the customer's ID, so costs booked under an ID of 0 would break the assumption.

With numbers: a root with radif 1 and sumRial 500, and its one child with radif 0, parentField 0 and sumRial 500, both ticked. The present lines put both in the header sum, so txbTotalHeaderRiali shows 1,000 and txbTotalDetailRiali is empty, because the "#,##" format prints nothing for zero. Testing radif instead gives 500 in each box. For a child whose parentField is any other value, or null, both tests say detail, so those totals do not move.

I put the radif test in a small IsHeaderRow method so that header and detail are exact complements, and add a line to the LoadOrderCosts summary noting that the two must change together. The alternative is to alter how keys are assigned so that 0 never appears as a child's parent. That would touch the keys the tree is built on, with a risk to how rows nest, to solve something that is purely a question of summing.

LoadMark and the handler each carry their own copy of the block that hides or shows grdSumRow1 and calls Calculate. Since both have to behave identically after a tick changes, I move that into one method, ShowSumRow, which keeps the rule that the row is visible only while something is ticked and does nothing when the grid has no list. Calculate stays public with the same signature, still reports errors the same way, and keeps its number format; a zero total is still an empty string. The opening comment lists which members cast ItemsSource, so it has to name the new method.

Nothing a caller passes changes. The search window for currency orders constructs this control from the selected factor's ID, and the constructor is not involved here. The visible differences are that a reload now discards unsaved ticks, that changing other cells no longer affects ticks, and that some detail amounts may leave the header totals.

A test should pin down four things. Changing a cell outside colSelect leaves every mark untouched. A true or false value in colSelect sets exactly that on the edited row, even when another row is selected. Reloading with 11 saved and 12 ticked ends with only 11 ticked, and with a null result ends with none and grdSumRow1 hidden. Finally, a ticked root and a ticked child that both have parentField 0 must land in separate totals.

@@ -2,8 +2,8 @@
  * Shows one order's currency costs as a two-level tree, grouped either by customer or by
  * description. The user can tick rows, save and reload those ticks, and see totals for the ticked
  * parent and detail rows. The constructor fills grdCost, picks the mark group from the grouping
- * mode, then calls LoadMark to apply saved ticks. LoadMark, the cell-change handler, the save menu
- * and Calculate all cast the same grdCost.ItemsSource to a List of csGroupCostCurrency, so the
+ * mode, then calls LoadMark to make the ticks match the saved ones. LoadMark, ShowSumRow, the save
+ * menu and Calculate all cast the same grdCost.ItemsSource to a List of csGroupCostCurrency, so the
  * grid must keep being fed such a list for them to work.
  */
 using SharedDLL;
@@ -71,7 +71,8 @@
         /// <summary>
         /// Builds tree rows by giving each row a keyField and a parentField: rows with radif above
         /// zero are roots with parentField 0, and the other rows become their children. Both
-        /// branches then copy the rows into csGroupCostCurrency objects for the grid.
+        /// branches then copy the rows into csGroupCostCurrency objects for the grid. IsHeaderRow
+        /// repeats the radif test for the totals, so the two must change together.
         /// </summary>
         private void LoadOrderCosts(int orderID , bool GroupByCustomer = false)
         {
@@ -241,6 +242,10 @@
             }
         }
 
+        /// <summary>
+        /// Makes the ticks in the grid equal to the saved marks of the current mark group, then
+        /// refreshes the totals row. Ticks that were never saved are cleared.
+        /// </summary>
         private void LoadMark()
         {
             // Works on a copy of the grid's list, which is put back into the grid below.
@@ -250,10 +255,9 @@
             var res = LoadOperationSelect.LoadMarks(0, IDMark, SharedClassStatic.USID);
             foreach (var item in items)
             {
-                // Only sets ticks to true; a row that is already ticked but has no saved mark
-                // keeps its tick.
-                if(res.Any(w => w.MarkDetail_DocumentCodeID == item.MarkID))
-                item.mark = true;
+                // Every row gets its saved state, so a ticked row without a saved mark loses its
+                // tick. A null result counts as no saved marks, as it does for IsSelect below.
+                item.mark = res != null && res.Any(w => w.MarkDetail_DocumentCodeID == item.MarkID);
             }
 
             // Clearing ItemsSource before assigning the list again makes the grid rebind and show
@@ -262,20 +266,7 @@
             grdCost.ItemsSource = items;
 
             IsSelect = ((res != null) ? (res.Count + 1) : 1);
-            if (grdCost.ItemsSource != null)
-            {
-                // The totals row is shown only while at least one row is ticked, and its sums are
-                // recalculated each time it is shown.
-                if (!(grdCost.ItemsSource as List<csGroupCostCurrency>).Any(a => a.mark == true))
-                {
-                    grdSumRow1.Visibility = Visibility.Hidden;
-                }
-                else
-                {
-                    grdSumRow1.Visibility = Visibility.Visible;
-                    Calculate();
-                }
-            }
+            ShowSumRow();
 
         }
 
@@ -287,26 +278,16 @@
         {
             try
             {
-                // Flips the selected row's tick on any cell change, before the column is checked.
-                // The grid's own value for the cell is not used.
-                if (!(grdCost.SelectedItem as SharedDLL.fld_ControlClass.fld_CurrencyOrder.csGroupCostCurrency).mark)
-                    (grdCost.SelectedItem as SharedDLL.fld_ControlClass.fld_CurrencyOrder.csGroupCostCurrency).mark = true;
-                else
-                    (grdCost.SelectedItem as SharedDLL.fld_ControlClass.fld_CurrencyOrder.csGroupCostCurrency).mark = false;
-                // Totals and the visibility of the totals row are refreshed only when the change
-                // is in the select column.
-                if (e.Column == colSelect && grdCost.ItemsSource != null)
-                {
-                    if (!(grdCost.ItemsSource as List<SharedDLL.fld_ControlClass.fld_CurrencyOrder.csGroupCostCurrency>).Any(a => a.mark == true))
-                    {
-                        grdSumRow1.Visibility = Visibility.Hidden;
-                    }
-                    else
-                    {
-                        grdSumRow1.Visibility = Visibility.Visible;
-                        Calculate();
-                    }
-                }
+                // Only the select column changes a tick. A change in any other cell leaves the
+                // ticks and the totals row as they are.
+                if (e.Column != colSelect)
+                    return;
+
+                // The tick takes the value being entered, on the row being edited. That row need
+                // not be the selected one, and an empty value counts as not ticked.
+                csGroupCostCurrency row = (csGroupCostCurrency)e.Node.Content;
+                row.mark = (e.Value as bool?) == true;
+                ShowSumRow();
             }
             catch (Exception ex)
             {
@@ -315,21 +296,53 @@
 
         }
 
+        /// <summary>
+        /// Shows the totals row only while at least one row is ticked, and recalculates its sums
+        /// each time it is shown. Does nothing while the grid has no rows list.
+        /// </summary>
+        private void ShowSumRow()
+        {
+            var rows = grdCost.ItemsSource as List<csGroupCostCurrency>;
+            if (rows == null)
+                return;
+
+            if (!rows.Any(a => a.mark == true))
+            {
+                grdSumRow1.Visibility = Visibility.Hidden;
+            }
+            else
+            {
+                grdSumRow1.Visibility = Visibility.Visible;
+                Calculate();
+            }
+        }
+
+        /// <summary>
+        /// Tells a root row from a detail row by radif, the same test LoadOrderCosts builds the
+        /// tree with. parentField is not enough, because a detail row can also have parentField 0.
+        /// </summary>
+        private static bool IsHeaderRow(csGroupCostCurrency row)
+        {
+            return row.radif > 0;
+        }
+
         public void Calculate()
         {
             try
             {
-                // Header totals sum only ticked root rows (parentField 0). The "#,##" format
-                // groups thousands, so 1234567 shows as 1,234,567, and a total of zero shows as an
-                // empty string.
-                txbTotalHeaderRiali.Text = (grdCost.ItemsSource as List<csGroupCostCurrency>).Where(w => w.mark == true && w.parentField == 0).Sum(w => w.sumRial)?.ToString("#,##");
-                txbTotalHeaderArzi.Text = (grdCost.ItemsSource as List<csGroupCostCurrency>).Where(w => w.mark == true && w.parentField == 0).Sum(w => w.sumArzi)?.ToString("#,##");
-
-                // Detail totals take ticked rows whose parentField is not zero, including rows
-                // where it is null, so no ticked row is counted in both the header and detail
-                // totals.
-                txbTotalDetailRiali.Text = (grdCost.ItemsSource as List<csGroupCostCurrency>).Where(w => w.mark == true && (w.parentField != 0 || w.parentField == null)).Sum(w => w.sumRial)?.ToString("#,##");
-                txbTotalDetailArzi.Text = (grdCost.ItemsSource as List<csGroupCostCurrency>).Where(w => w.mark == true && (w.parentField != 0 || w.parentField == null)).Sum(w => w.sumArzi)?.ToString("#,##");
+                // Each ticked row goes into exactly one of the two lists, so none is counted in
+                // both the header and detail totals.
+                var ticked = (grdCost.ItemsSource as List<csGroupCostCurrency>).Where(w => w.mark == true).ToList();
+                var headers = ticked.Where(w => IsHeaderRow(w)).ToList();
+                var details = ticked.Where(w => !IsHeaderRow(w)).ToList();
+
+                // The "#,##" format groups thousands, so 1234567 shows as 1,234,567, and a total
+                // of zero shows as an empty string.
+                txbTotalHeaderRiali.Text = headers.Sum(w => w.sumRial)?.ToString("#,##");
+                txbTotalHeaderArzi.Text = headers.Sum(w => w.sumArzi)?.ToString("#,##");
+
+                txbTotalDetailRiali.Text = details.Sum(w => w.sumRial)?.ToString("#,##");
+                txbTotalDetailArzi.Text = details.Sum(w => w.sumArzi)?.ToString("#,##");
 
 
             }
